The save-loading tests claim that a file with another version, or one that is cut short, loads as defaults, but their sample files barely go past the header. The other-version sample has nothing after its version, so it would give defaults even if the version were never checked, and the cut sample holds no settings that could leak through. Please make these cases prove what they claim, using a genuine save with changed settings: once with a foreign version and otherwise intact, and once missing only its last bytes. Existing samples and checks must stay.

The theory for malformed files feeds short hand-written byte arrays to Load and expects defaults. Its second row is the four marker bytes 0x73, 0x61, 0x76, 0x65, then 9, 0, 0, 0, and nothing else. That row is meant to show that a file of another version is refused. The trouble is that it is wrong in two ways at once: it has a foreign version, and it has no body. Either fault alone is probably enough to make Load fall back to defaults, so a pass does not say which one was noticed.

Suppose the version comparison in Load were lost. For the row ending in 9, 0, 0, 0, Load would accept the header, try to read the first setting, find no bytes left and most likely return defaults. The test would stay green while the behaviour in its name was gone. That is a fault in the test's logic, and it matters because the version is what stops a build from reading a layout it does not understand.

The third row has a milder form of the same weakness. It carries version 1 and then a single byte, 5. The file ends before even one four-byte value is complete, so no changed setting is ever read. If Load filled an instance step by step and handed back the half-filled one on failure, this row could not tell, because a half-filled instance with nothing in it looks just like a default one.

What both cases need is a file that is right in every respect but one. The simplest honest source for that is Save itself. The restart test already sets non-default values, such as a terms version of 3, RareRankDesc sorting and emotion flag 9, and saves them. I turn that setup into a shared helper that also returns the bytes of the file, and let the restart test call it first. It still performs its own second Load, and its comparison with the saved values now doubles as evidence that the same bytes, left alone, are readable. Without that, a damaged copy giving defaults would prove little.

The alternative is to type out a longer byte array with a full body as another row. I decide against it. It would copy the whole stored layout into the test by hand, and the day a field is added the array would silently become a cut file, which is the very confusion I want to remove. Bytes taken from a fresh save follow the layout by themselves. The only layout knowledge left is that the version starts at offset 4, right after the marker, with its low byte first, which the existing rows already spell out.

For the version case I take the saved bytes and set the byte at offset 4 to 9. If the save is written with version 1, as the third row suggests, the header goes from 1, 0, 0, 0 to 9, 0, 0, 0 and everything behind it stays intact. A Load that checks the version returns a terms version of 0. A Load that ignores it reads the body happily and returns 3, so the assertion fails, as it should. The old row gives 0 under both kinds of Load.

There is one trap here. If the real format version ever reaches 9, overwriting the byte changes nothing and the case stops being about a foreign version. I therefore assert first that the saved byte is not already 9. The number becomes a constant that the header-only row uses too, so the two cases cannot drift apart. A constant byte is allowed inside an attribute's array, and the row's bytes remain exactly what they are today.

For the cut case I shorten the saved file from its end, by 1 byte in one run and by 8 in another. Losing one byte is the sharpest version, since Load can get through nearly everything before it notices. Losing eight probably removes at least one complete value as well, so the cut is not limited to the middle of the last one. With the terms version of 3 in the file, an instance returned half-read would most likely show 3 where 0 is expected. I still have to check that the tail of the file is really read and is not optional, but a tail that can vanish unnoticed would itself be worth knowing about.

All the malformed cases should be judged by the same standard, so the writing, loading and checking moves into one assertion helper that takes the bytes. The three existing rows go through it and keep their expectations: terms version 0, Circle shadows and Japanese. The new cases get precisely those checks and no weaker variant.

The comment at the top speaks of three malformed files, which is no longer the full story, so it has to mention the damaged real saves too. Nothing outside the tests changes: Load, Save and the stored format are only exercised. If one of the new cases fails, the fault probably lies in Load, and it should be mended there without relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads SaveData through a file in a fresh temp folder set as
- * Application.persistentDataPath. Values written by one instance come back in a new Load, three
- * malformed files load as defaults, and equipment lookups find an item's character and slot. Each
+ * Application.persistentDataPath. Values written by one instance come back in a new Load.
+ * Malformed files load as defaults, both short hand-written ones and a real save that is cut or
+ * carries another version. Equipment lookups find an item's character and slot. Each
  * test gets its own folder, made in the constructor and deleted with its contents in Dispose,
  * which also puts back the old path.
  */
@@ -24,6 +25,13 @@
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "briletro-save-" + Guid.NewGuid().ToString("N"));
 		readonly string _previous = Application.persistentDataPath;
 
+		/// <summary>
+		/// The version follows the four marker bytes at the start of the file, low byte first.
+		/// </summary>
+		const int VersionOffset = 4;
+		// A version that Save does not write.
+		const byte OtherVersion = 9;
+
 		public SaveDataTests()
 		{
 			Directory.CreateDirectory(_folder);
@@ -36,8 +44,10 @@
 			Directory.Delete(_folder, true);
 		}
 
-		[Fact]
-		public void SettingsAreReadBackAfterRestart()
+		/// <summary>
+		/// Saves settings that differ from the defaults and gives back the bytes of that file.
+		/// </summary>
+		byte[] SaveChangedSettings()
 		{
 			SaveData first = SaveData.Load();
 			first.configData.SetAgreeTermsVersion(3);
@@ -47,6 +57,14 @@
 			first.itemFilterList = new[] { (int)ItemFilterType.Weapon };
 			first.SetEmotionUnlockFlag(9, true);
 			first.Save();
+
+			return File.ReadAllBytes(Path.Combine(_folder, SaveData.FileName));
+		}
+
+		[Fact]
+		public void SettingsAreReadBackAfterRestart()
+		{
+			SaveChangedSettings();
 
 			// A second Load reads the file back into a new instance, as at the next start.
 			SaveData restarted = SaveData.Load();
@@ -63,12 +81,42 @@
 
 		[Theory]
 		[InlineData(new byte[0])]
-		[InlineData(new byte[] { 0x73, 0x61, 0x76, 0x65, 9, 0, 0, 0 })]
+		[InlineData(new byte[] { 0x73, 0x61, 0x76, 0x65, OtherVersion, 0, 0, 0 })]
 		[InlineData(new byte[] { 0x73, 0x61, 0x76, 0x65, 1, 0, 0, 0, 5 })]
 		public void EmptyOtherVersionOrCutFileGivesDefaults(byte[] file)
 		{
-			// Overwrites the save file with the case's bytes before loading. For all three rows,
-			// Load returns defaults: terms version 0, Circle shadows and Japanese.
+			AssertLoadsDefaults(file);
+		}
+
+		[Fact]
+		public void WholeSaveWithOtherVersionGivesDefaults()
+		{
+			byte[] file = SaveChangedSettings();
+			// The rest of the file stays intact, so only the version can turn it away.
+			Assert.NotEqual(OtherVersion, file[VersionOffset]);
+			file[VersionOffset] = OtherVersion;
+
+			AssertLoadsDefaults(file);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		public void SaveCutNearItsEndGivesDefaults(int missing)
+		{
+			byte[] file = SaveChangedSettings();
+			// Most of the file is intact; settings read before the cut must not be kept.
+			Array.Resize(ref file, file.Length - missing);
+
+			AssertLoadsDefaults(file);
+		}
+
+		/// <summary>
+		/// Overwrites the save file with the given bytes before loading. Load must return
+		/// defaults: terms version 0, Circle shadows and Japanese.
+		/// </summary>
+		void AssertLoadsDefaults(byte[] file)
+		{
 			File.WriteAllBytes(Path.Combine(_folder, SaveData.FileName), file);
 
 			SaveData saveData = SaveData.Load();
